When a sub-node's view turns UI interaction off and the sub-node is cleaned up before the view turns it back on, nothing turns it on again and the player can be left with a dead interface. Cleaning up a sub-node should give interaction back if that sub-node still has it switched off, even when detaching from the view fails. A sub-node that has already restored interaction, or never disabled it, should send nothing extra. Once sub-level completion has been announced, an earlier disable is left to whoever handles the completion, as today.

The interaction handler today is a pure pass-through: whatever boolean the view sends goes straight to enableUIInteraction.Dispatch, and the mediator keeps no memory of it. Cleanup then removes OnEnableInteractionSignal from view.enableInteractionSignal, along with the other three listeners, and runs the base cleanup. After that point the view has no route through this mediator to the UI. If the last thing it sent was false, the matching true can no longer get through, however correct the view's own sequence is.

Take the simplest failing sequence: the view sends false, then Cleanup runs. Under the present lines enableUIInteraction receives one dispatch, false, and nothing more. With the new lines it receives false and then true, the second one coming from cleanup. For the healthy sequence of false, true, Cleanup, both versions dispatch exactly false and true. The extra dispatch therefore appears only where the view leaves the pair unfinished.

To know the difference I need one piece of state, a private boolean called _holdsInteraction. The handler sets it to the opposite of the value being forwarded, so false marks a hold and true clears it. I set it before dispatching. If a listener throws halfway through a false, some parts of the UI may already be switched off, and the hold should still be on record when cleanup comes.

I considered counting disables and enables instead of keeping a boolean. The signal being forwarded carries only a boolean, though, so the most recent value is what its receivers are told. Two disables followed by one enable end with a true going out, and a counter would claim a hold that the UI was just told is over. A boolean that mirrors the last forwarded value matches what is actually sent and is easier to follow.

The other obvious option is to dispatch true unconditionally in Cleanup. That is shorter, but it would make every sub-node open the interface as it goes away, including those that never touched it. Some other part of the game may well have interaction switched off at that moment for its own reasons, and an idle sub-node has no business overriding that. Restricting the release to an outstanding hold keeps the effect to the sub-node that caused it.

Even so, the release can override someone else's disable if both happen to overlap, because the signal says nothing about ownership. The view's own closing true has the same effect today, so cleanup merely sends what the view would have sent. Solving ownership properly would mean changing the signal and everything that listens to it, which is far beyond what this gap calls for.

Completion needs separate treatment. NotifyLevelComplete dispatches false on metaNodeCompleteSignal, and the listeners on that signal probably start a follow-up sequence that may count on the interface staying off. If the sub-node is cleaned up during that sequence, an automatic release would open the UI in the middle of it. So announcing completion drops the hold, and responsibility moves to the receivers. With false, completion, Cleanup, the interaction signal still sees only the single false, exactly as it does now.

The hold has to be dropped before the completion dispatch and not after it. A receiver could tear the sub-node down synchronously, in which case Cleanup runs while NotifyLevelComplete is still on the stack, and a flag cleared afterwards would be too late. If the view sends another false after completion, that is a new hold and cleanup gives it back, which seems right because the receivers were not handed that one.

Within Cleanup the order matters as well. I detach first and release second, so that nothing reacting to the release can prompt the view to disable interaction again through this mediator. The interaction listener is the first of the four to be removed, so trouble with a later one does not undo that. The release still comes before base.Cleanup, while the mediator has not yet been through its base teardown.

Failures should not chain. At present a throw during removal is caught and logged, and the finally block still reaches base.Cleanup. I move the removals with their catch into DetachViewListeners and give the release its own catch in ReleaseHeldInteraction, using the same VBLog and LogException pattern. A failed removal then does not skip the release, and a listener that throws on the release does not skip the base cleanup. The existing log text for removal errors stays word for word, and the release has its own message so the two can be told apart.

Clearing the flag inside ReleaseHeldInteraction before dispatching makes the release happen at most once per hold, even if Cleanup is called again or re-entered. OnInit also resets the flag right after the base call, so a mediator that is initialised again does not begin with a leftover hold. I know that the program binds MetaSagaSubNodeView to MetaSagaSubNodeMediator through its view mediator binder. The class keeps its name and gains no constructor or injected member, so that binding is unaffected.

A test should pin the dispatch sequences on enableUIInteraction: false then Cleanup gives false, true; false, true, Cleanup gives only those two; Cleanup alone gives nothing; false, completion, Cleanup gives only false; and a second Cleanup after a release adds nothing. Two failure cases are worth having too: a removal that throws must still lead to the release, and a listener that throws on the release must still let the base cleanup run. The header comment describes cleanup as detaching and then running the base, so it has to mention the new step and the completion exception.

@@ -3,8 +3,10 @@
  * forwards its signals. Interaction requests go to EnableUIInteraction, sub-level completion to
  * SagaLevelCompletionSignal, NPC animation requests to the NPC signal, and main-node animation
  * requests to ShowSagaMainNodeAnimSignal. MetaSagaNodeMediator relays those animation requests to
- * the current node's view in Spine mode. Cleanup detaches the four listeners before the base
- * cleanup.
+ * the current node's view in Spine mode. Cleanup detaches the four listeners, gives UI interaction
+ * back if this sub-node's view turned it off and never turned it on again, and then runs the base
+ * cleanup. Announcing a sub-level completion hands an open interaction hold to the listeners of
+ * that signal, so cleanup leaves it alone.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
         private VBAudioController vbAudioController;
 
         private MetaSagaSubNodeView _view;
+
+        // True while the last interaction request forwarded for this view was a disable that the
+        // mediator still has to give back on cleanup.
+        private bool _holdsInteraction;
 
         [Inject]
         public MetaSagaSubNodeView view
@@ -60,6 +66,8 @@
         public override void OnInit()
         {
             base.OnInit();
+            // A mediator that is initialised again must not start with an old hold.
+            _holdsInteraction = false;
             view.InitView();
             view.vbAudioController = vbAudioController;
             view.sagaModel = sagaModel;
@@ -75,11 +83,18 @@
 
         private void OnEnableInteractionSignal(bool enable)
         {
+            // Recorded before the dispatch, so a listener that throws on a disable cannot hide the
+            // hold from the cleanup.
+            _holdsInteraction = !enable;
             enableUIInteraction.Dispatch(enable);
         }
 
         private void NotifyLevelComplete()
         {
+            // From here on the completion listeners decide when the UI opens again. The hold is
+            // dropped before the dispatch because a listener may clean this sub-node up at once.
+            _holdsInteraction = false;
+
             // Passes false to mark a sub-level completion, unlike the node mediator's true for a
             // whole node, and fires at once rather than after a delay.
             metaNodeCompleteSignal.Dispatch(false);
@@ -106,7 +121,22 @@
 
         public override void Cleanup()
         {
-            // A failed removal is logged, and the finally block still runs the base cleanup.
+            // Both steps log their own failures, so a failed removal does not skip the release, and
+            // the finally block still runs the base cleanup.
+            try
+            {
+                // Detached first, so the view cannot take a new hold in response to the release.
+                DetachViewListeners();
+                ReleaseHeldInteraction();
+            }
+            finally
+            {
+                base.Cleanup();
+            }
+        }
+
+        private void DetachViewListeners()
+        {
             try
             {
                 view.enableInteractionSignal.RemoveListener(OnEnableInteractionSignal);
@@ -118,9 +148,25 @@
             {
                 VBLog.LogHandledException(new LogException("[MetaSagaSubNodeMediator]: Cleanup: Error", innerException));
             }
-            finally
+        }
+
+        private void ReleaseHeldInteraction()
+        {
+            // A sub-node that holds nothing stays silent, as others may have the UI disabled.
+            if (!_holdsInteraction)
             {
-                base.Cleanup();
+                return;
+            }
+
+            // Cleared first, so a repeated cleanup does not open the UI a second time.
+            _holdsInteraction = false;
+            try
+            {
+                enableUIInteraction.Dispatch(true);
+            }
+            catch (Exception innerException)
+            {
+                VBLog.LogHandledException(new LogException("[MetaSagaSubNodeMediator]: ReleaseHeldInteraction: Error", innerException));
             }
         }
     }
